The tray maintenance actions (fiscal test, file verification, Z report, S-file upload, upload info and EFT test) fail badly when something goes wrong. If a device call throws, the wait form stays on screen and the web service is never started again. If the service cannot be reopened after an action, the error escapes the menu click. A fiscal device that throws during the startup or setup check aborts the whole initialisation.

A throwing device call should be reported the same way as a failed one. The wait form should always close, and the service should always be restarted. A failed restart should be shown to the user rather than crash the tray application. File verification should also show the wait form like the other actions.

Every device action in the tray menu except file verification follows the same sequence. It calls StopService, then ShowWaitForm with the menu item's text, then creates the device through miFiscalHelper.CreateFiscal or miEftHelper.CreateEft. It makes the device call synchronously on the UI thread, calls CloseWaitForm, shows the result with ShowInfo, and finally calls StartService. Nothing in that sequence is protected. The device call is the least trustworthy step: it talks to serial ports, sockets and remote upload services. If it throws, none of the later steps run.

I want to be precise about what a throw leaves behind. CloseWaitForm is skipped, so the wait worker's CancellationPending never becomes true. Its loop keeps calling Refresh on the wait form every 100 ms, and the form stays on screen with its caption. StartService is skipped too, so the host stays null and the temp upload worker stays stopped. The exception then leaves the click handler as an unhandled UI-thread exception. Depending on the application's exception mode, that is either the standard crash dialog or the end of the process.

Take the Z report with a device whose port cannot be opened, so that IssueZReport throws an IOException. Today the "Z report" wait form hangs, the service is down, and the exception escapes miFiscalZreport_Click. With the new code the call returns false and sError carries the exception message. The wait form closes first, and the user sees Resources.sErrorZreport formatted with that message, the same box as when the device itself reports an error. The service is then started again.

The second weak point is the restart itself. StartService catches any failure while building or opening the host. It calls StopService and rethrows as a FaultException carrying the original message. That is reasonable for the service's own callers, but in a menu handler it turns into another unhandled exception. Suppose the configured address is already taken by another process. After a successful device test the user would get an exception out of the click instead of a message. I will not change StartService's contract: it still throws, and the existing service tests probably rely on that. Instead, the menu handlers call a small RestartService that wraps StartService, catches the exception, and shows its message as a warning through ShowInfo. The tray application then stays up with the service stopped until the next action or setup change starts it. The same applies in miSetup_Click. There StartServiceWithInitialize(true) ends in StartService, so I wrap that call and show a warning.

For the device calls themselves I considered a plain try/finally in each handler. That would repeat the same catch-and-format logic six times, and the file already duplicates too much of this sequence. I also considered returning a "report" closure from the device call, but that moves the result texts away from the handler that owns them. The cleanest fit is a helper that takes the wait caption and a delegate shaped like the device methods: it returns a Boolean and gives the error text through an out string.

Func cannot express an out parameter, so I declare a private delegate DeviceCall with that signature. RunDeviceAction shows the wait form, invokes the delegate inside try, converts any exception into false plus ex.Message, and closes the wait form in finally. Because finally runs before control returns, the wait form has already been told to close before the result box appears. Each handler keeps its own result reporting, with the same resource texts and icons as now.

The device is created inside the delegate, not before it. CreateFiscal may itself fail on bad settings, and that failure should be reported like any other. The lambdas use explicitly typed out parameters named sDevErr. The handlers already have locals named sErr and sError, and reusing those names inside the lambda would not compile.

The handlers have different shapes, and each needs some care. UploadSFile has a second out parameter that the handler ignores, so sFile becomes a local inside the lambda. GetZUploadInfos returns a list and signals failure only through a non-empty error text. Its lambda assigns the captured liInfos and returns String.IsNullOrEmpty of the error. The handler still decides by the error text, as its existing comment says. One edge case remains: an exception with an empty message would be treated as success and open UploadInfoF with a null list. Framework exceptions practically never have empty messages, so I accept that rather than invent a placeholder text.

The Z report handler initialised sError to String.Empty. That initial value never mattered, because IssueZReport assigns it, and RunDeviceAction also assigns it on every path. The fiscal test captures bGetSignature and sTin from the dialog. The EFT test keeps using the fiscal check texts, as before.

Verification is the one action that had no wait form at all. CheckDeviceFiles can walk many Z records, and it is exactly as capable of throwing as the others. Routing it through RunDeviceAction gives it the wait form captioned with miFiscalVerify.Text and the same protection. The task states this visible change explicitly. The ALGOBOX range dialog and the DIGINET path keep their current behaviour. Any other kind still verifies nothing and just restarts the service.

StartServiceWithInitialize has a related gap. It runs at load and after the setup dialog. The live TestDevice call there has no protection, so a throw skips the EFT checks, FixMenusEnabled and StartService. At startup this means the service never comes up. I wrap the creation and the test so that a throw counts as a failed test: _FiscalOK becomes false, and the warning is shown only when withMessage is true, as before. The EFT checks, the menu state and the service start then run as usual. Consider a valid serial configuration whose device throws on open. Today OnLoad leaves the service unstarted and the exception propagates. Afterwards the fiscal items are disabled, EFT is evaluated, and the host opens.

A few comments become false. The header describes the action sequence, so I extend it to say that failures are reported, the wait form always closes, and the restart always happens. StartService explains that it reapplies culture because the menu handlers call it directly; now they reach it through RestartService, and the comment should say so. The Z report comment gains a note that device exceptions are reported like failed reports. The fiscal test comment about restarting after a cancelled dialog stays true.

Some things stay unchanged. The OwnedForms re-entry guard stays, and so do the order of StopService before the action, the result texts and icons, and the fact that CloseWaitForm only sleeps one polling interval. StartService, StopService and the worker logic are not touched. The public surface stays identical, so constructing MainF and reaching miSetup by reflection keep working.

A test should pin the new guarantees. Invoking RunDeviceAction through reflection with a delegate that throws should return false, put the exception message in the out argument, and leave the wait worker cancelled. A delegate that returns true with a null error should pass straight through. StartServiceWithInitialize with a fiscal setup whose device cannot be reached should still leave _EftOK evaluated and the menus set. These tests probably belong next to the existing reflection-based service tests.

@@ -5,7 +5,9 @@
  * fiscal and EFT settings, enables menu items to match and opens the service host. Opening the
  * host also starts a background worker that periodically uploads fiscal temp files. Each device
  * action stops the service and that worker, calls the device on the UI thread behind a wait form
- * painted by another worker, reports the result and restarts the service.
+ * painted by another worker, reports the result and restarts the service. A device call that
+ * throws is reported like a failed call, the wait form is always closed, and the service is
+ * restarted on every path; a restart that fails is shown instead of escaping the menu handler.
  */
 using System;
 using System.Collections.Generic;
@@ -261,9 +263,21 @@
             }
             else
             {
-                ImiFiscalMethods fsDev = miFiscalHelper.CreateFiscal(Setup.FiscalSetup);
                 String sError = null;
-                if (!fsDev.TestDevice(false, null, out sError))
+                Boolean bTested;
+                // A device that throws while being created or tested counts as a failed test, so
+                // the EFT checks, the menu state and the service start below still run.
+                try
+                {
+                    ImiFiscalMethods fsDev = miFiscalHelper.CreateFiscal(Setup.FiscalSetup);
+                    bTested = fsDev.TestDevice(false, null, out sError);
+                }
+                catch (Exception ex)
+                {
+                    sError = ex.Message;
+                    bTested = false;
+                }
+                if (!bTested)
                 {
                     _FiscalOK = false;
                     // Warnings are shown only when called after the setup dialog; at startup a
@@ -380,10 +394,59 @@
             }
         }
 
+        /// <summary>
+        /// A device call made behind the wait form; it returns whether the call succeeded and gives
+        /// the device error text through sError.
+        /// </summary>
+        private delegate Boolean DeviceCall(out String sError);
+
+        /// <summary>
+        /// Shows the wait form captioned sWork, makes the device call on the calling thread and
+        /// closes the wait form whether the call returns or throws. An exception, including one
+        /// from creating the device, becomes a failed result carrying the exception message, so
+        /// callers report it with the same texts as an error returned by the device.
+        /// </summary>
+        private Boolean RunDeviceAction(String sWork, DeviceCall dcCall, out String sError)
+        {
+            sError = null;
+            ShowWaitForm(sWork);
+            try
+            {
+                return dcCall(out sError);
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+                return false;
+            }
+            finally
+            {
+                CloseWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Starts the service again at the end of a menu action. StartService tears the host down
+        /// and rethrows when it cannot open; here the failure is shown instead of escaping the menu
+        /// handler, and the application stays in the tray with the service stopped until the next
+        /// action or setup change starts it.
+        /// </summary>
+        private void RestartService()
+        {
+            try
+            {
+                StartService();
+            }
+            catch (Exception ex)
+            {
+                ShowInfo(ex.Message, MessageBoxIcon.Warning);
+            }
+        }
+
         private void StartService()
         {
-            // Culture is applied again here because StartService is also called directly by the
-            // menu handlers, not only after SetLanguage.
+            // Culture is applied again here because StartService is also called through
+            // RestartService at the end of the menu handlers, not only after SetLanguage.
             System.Threading.Thread currentThread = System.Threading.Thread.CurrentThread;
             if (currentThread.CurrentUICulture.Name != Setup.LanguageCode)
             {
@@ -667,7 +730,17 @@
                     _Setup = null;
                     StopService();
                     SetLanguage();
-                    StartServiceWithInitialize(true);
+                    // A host that fails to open with the new settings is reported here, and the
+                    // application keeps running with the service stopped until the setup is
+                    // corrected.
+                    try
+                    {
+                        StartServiceWithInitialize(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowInfo(ex.Message, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -730,11 +803,12 @@
             // signature retrieval uses the company TIN entered in the dialog.
             if (bCheckComm | bGetSignature)
             {
-                ShowWaitForm(miFiscalTest.Text);
                 string sErr = null;
-                ImiFiscalMethods fsDevice = miFiscalHelper.CreateFiscal(Setup.FiscalSetup);
-                Boolean bSucc = fsDevice.TestDevice(bGetSignature, sTin, out sErr);
-                CloseWaitForm();
+                Boolean bSucc = RunDeviceAction(miFiscalTest.Text, (out String sDevErr) =>
+                {
+                    ImiFiscalMethods fsDevice = miFiscalHelper.CreateFiscal(Setup.FiscalSetup);
+                    return fsDevice.TestDevice(bGetSignature, sTin, out sDevErr);
+                }, out sErr);
                 if (!bSucc)
                 {
                     ShowInfo(String.Format(Resources.sErrorCheckDevice, sErr), MessageBoxIcon.Stop);
@@ -744,7 +818,7 @@
                     ShowInfo(Resources.sOKCheckDevice, MessageBoxIcon.Information);
                 }
             }
-            StartService();
+            RestartService();
         }
 
         private void miFiscalVerify_Click(object sender, EventArgs e)
@@ -774,9 +848,15 @@
             }
             if (bVerify)
             {
-                ImiFiscalMethods fsDevice = miFiscalHelper.CreateFiscal(Setup.FiscalSetup);
                 String sErr = null;
-                if (!fsDevice.CheckDeviceFiles(nFromZ, nToZ, out sErr))
+                // Verification can take long, so it runs behind the wait form like the other
+                // device actions.
+                Boolean bSucc = RunDeviceAction(miFiscalVerify.Text, (out String sDevErr) =>
+                {
+                    ImiFiscalMethods fsDevice = miFiscalHelper.CreateFiscal(Setup.FiscalSetup);
+                    return fsDevice.CheckDeviceFiles(nFromZ, nToZ, out sDevErr);
+                }, out sErr);
+                if (!bSucc)
                 {
                     ShowInfo(String.Format(Resources.sErrorVerifyFiles, sErr), MessageBoxIcon.Stop);
                 }
@@ -785,20 +865,21 @@
                     ShowInfo(Resources.sOKVerifyFiles, MessageBoxIcon.Information);
                 }
             }
-            StartService();
+            RestartService();
         }
 
         private void miFiscalZreport_Click(object sender, EventArgs e)
         {
             if (OwnedForms.Length != 0) return;
             StopService();
-            ShowWaitForm(miFiscalZreport.Text);
-            ImiFiscalMethods fsDevice = miFiscalHelper.CreateFiscal(Setup.FiscalSetup);
             String sError = String.Empty;
             // The Z report is issued synchronously on the UI thread while the wait form is painted
-            // by its own worker.
-            Boolean bSucc = fsDevice.IssueZReport(out sError);
-            CloseWaitForm();
+            // by its own worker; an exception from the device is reported like a failed report.
+            Boolean bSucc = RunDeviceAction(miFiscalZreport.Text, (out String sDevErr) =>
+            {
+                ImiFiscalMethods fsDevice = miFiscalHelper.CreateFiscal(Setup.FiscalSetup);
+                return fsDevice.IssueZReport(out sDevErr);
+            }, out sError);
             if (!bSucc)
             {
                 ShowInfo(String.Format(Resources.sErrorZreport, sError), MessageBoxIcon.Stop);
@@ -807,20 +888,21 @@
             {
                 ShowInfo(Resources.sOKZreport, MessageBoxIcon.Information);
             }
-            StartService();
+            RestartService();
         }
 
         private void miFiscalUploadSfile_Click(object sender, EventArgs e)
         {
             if (OwnedForms.Length != 0) return;
             StopService();
-            ShowWaitForm(miFiscalUploadSfile.Text); 
-            ImiFiscalMethods fsDevice = miFiscalHelper.CreateFiscal(Setup.FiscalSetup);
             String sError = null;
-            String sFile = null;
             // Any file reported through sFile is not used here; only success or failure is shown.
-            Boolean bSucc = fsDevice.UploadSFile(out sError, out sFile);
-            CloseWaitForm();
+            Boolean bSucc = RunDeviceAction(miFiscalUploadSfile.Text, (out String sDevErr) =>
+            {
+                ImiFiscalMethods fsDevice = miFiscalHelper.CreateFiscal(Setup.FiscalSetup);
+                String sFile = null;
+                return fsDevice.UploadSFile(out sDevErr, out sFile);
+            }, out sError);
             if (!bSucc)
             {
                 ShowInfo(String.Format(Resources.sErrorSUpload, sError), MessageBoxIcon.Stop);
@@ -829,20 +911,23 @@
             {
                 ShowInfo(Resources.sOKSUpload, MessageBoxIcon.Information);
             }
-            StartService();
+            RestartService();
         }
         
         private void miFiscalUploadInfo_Click(object sender, EventArgs e)
         {
             if (OwnedForms.Length != 0) return;
             StopService();
-            ShowWaitForm(miFiscalUploadInfo.Text);
-            ImiFiscalMethods fsDevice = miFiscalHelper.CreateFiscal(Setup.FiscalSetup);
             String sError = null;
+            List<miZUploadInfo> liInfos = null;
             // Failure is judged by a non-empty error text rather than by the returned list, which
             // is shown with the device kind in UploadInfoF.
-            List<miZUploadInfo> liInfos = fsDevice.GetZUploadInfos(out sError);
-            CloseWaitForm();
+            RunDeviceAction(miFiscalUploadInfo.Text, (out String sDevErr) =>
+            {
+                ImiFiscalMethods fsDevice = miFiscalHelper.CreateFiscal(Setup.FiscalSetup);
+                liInfos = fsDevice.GetZUploadInfos(out sDevErr);
+                return String.IsNullOrEmpty(sDevErr);
+            }, out sError);
             if (!String.IsNullOrEmpty(sError))
             {
                 ShowInfo(sError, MessageBoxIcon.Stop);
@@ -856,19 +941,20 @@
                     uiDialog.ShowDialog(this);
                 }
             }
-            StartService();
+            RestartService();
         }
 
         private void miEftTest_Click(object sender, EventArgs e)
         {
             if (OwnedForms.Length != 0) return;
             StopService();
-            ShowWaitForm(miEftTest.Text);
             // Uses the EFT settings but the same check result texts as the fiscal device test.
-            ImiEftMethods eftDevice = miEftHelper.CreateEft(Setup.EftSetup);
             String sError = null;
-            Boolean bSucc = eftDevice.TestDevice(out sError);
-            CloseWaitForm();
+            Boolean bSucc = RunDeviceAction(miEftTest.Text, (out String sDevErr) =>
+            {
+                ImiEftMethods eftDevice = miEftHelper.CreateEft(Setup.EftSetup);
+                return eftDevice.TestDevice(out sDevErr);
+            }, out sError);
             if (!bSucc)
             {
                 ShowInfo(String.Format(Resources.sErrorCheckDevice, sError), MessageBoxIcon.Stop);
@@ -877,7 +963,7 @@
             {
                 ShowInfo(Resources.sOKCheckDevice, MessageBoxIcon.Information);
             }
-            StartService();
+            RestartService();
         }
 
     }
